The assignment tests leave real gaps. Nothing checks that an answer goes to the right slot when two slots ask for the same identifier; a test with one item per slot would pass even if answers were matched by identifier alone. Error codes are only ever checked as 0, so a failed answer's code could be dropped or land on the wrong item unnoticed. The throwing test is named for slot or identifier mismatches, yet none of its cases answers a wrong identifier or group, and none leaves a whole slot unanswered. Cover these cases.

The file tests how FapiExchangeAssignment copies answers back into an exchange. One test runs the real serializer and deserializer. The other three feed Assign hand-built RegularRequest sets, most of whose answers are made with the Scalar helper. That helper always builds an Input item in group 1 with a 16-bit value and ErrorCode 0. So every hand-built answer in the file is a success, and every ErrorCode assertion checks the value 0.

The first gap is per-slot routing. The fallback test has identifier 1 in both the Active set and the Independent set, but it answers only slot 2. No test puts the same identifier into two program slots and answers both. An Assign that searched the whole exchange by identifier could pass every current test. It might put slot 3's answer into slot 2's item, or use one answer twice. I want a test where slot 2 and slot 3 both ask for Get(4) and get different answers, 40 and 41. I list the request's slots in the opposite order to the exchange, so the outcome cannot depend on matching iteration order. I expect 40 in slot 2's item and 41 in slot 3's item. Today nothing pins this. A mix-up would show up as a wrong number rather than a pass.

That routing test needs an Independent set in the exchange, because the fallback path probably looks there when a slot has no match. I give it an empty Independent set and assert it stays empty afterwards. Only special modes such as EnvironmentalData get a placeholder, so two Input answers must not grow the Independent set. If Assign fell back wrongly or added placeholders for ordinary modes, this check catches it.

The second gap is error codes. The Scalar helper hard-codes ErrorCode = 0, so no answer in these tests can carry a failure. I give Scalar an optional third parameter, errorCode, defaulting to 0. Every existing call keeps two arguments and builds exactly the same item as today. The assertions compare ErrorCode with int literals such as 0, so the property is probably an int or a nullable int, and an int parameter assigns cleanly to either. The doc comment on Scalar says the item has ErrorCode 0. I reword it to describe the parameter and its default, so it does not become false.

With that parameter I add a test with Get(1) and Get(2) in the Independent set. The answers are Scalar(1, 5) and Scalar(2, 0, 3). After Assign, item 0 must carry error code 0 and value 5, and item 1 must carry error code 3. The point is that the failure code lands on the right item and does not leak onto its neighbour. I deliberately make no claim about the value of the failed item. Whether Assign still copies the value when the code is non-zero is a policy question these tests do not settle.

The placeholder test checks the identity and value of the added placeholder, but not its error code. The answer there has ErrorCode 0. A placeholder is meant to stand in for the answer, so it should probably carry the code as well. I add one equality check of placeholder.ErrorCode against answer.ErrorCode, and I extend the comment above the request to say the placeholder carries the error code too. That keeps the comment honest about what is now asserted.

The third gap is in Assign_SlotOrIdNotMatched_Throws. Its four cases are: an answer for a missing slot, a surplus answer, an unanswered item, and a vector answering a scalar. Despite the name, none of them answers an item the exchange does not hold. I add two such cases. In one, the exchange holds Get(1) and the request answers identifier 2. In the other, the request answers identifier 1 in group 2, built directly with new FapiId(2, 1, FapiRequestMode.Input). In both, the answer has no matching item and Get(1) is left without an answer. Either fault alone should make Assign throw ArgumentOutOfRangeException, just as the existing surplus-answer and missing-answer cases do.

I also add a slot-level version of the missing-answer case. The exchange holds an Independent set with Get(1) and a slot 3 Store set with Get(5). The request answers only the Independent slot. The existing Get(2) case covers an unanswered item inside an answered slot, but a whole slot being skipped is a different path. Assign probably walks the request's slots, and it still has to notice an exchange slot it never visited. The local Exchange helper builds only one-slot exchanges, so I build this exchange inline with the same dictionary syntax the other tests use.

I keep the throwing cases as one Fact rather than turning them into a Theory with member data. The exchanges and requests are not serializable, and the existing style runs each case as its own Assert.Throws line. A failing line number already shows which case broke. Each new case gets a short comment in the same style as the existing ones, and the opening comment ("Each call breaks one match") stays true for every line.

Take a concrete example. Under the current tests, an Assign that matched answers by identifier alone across all slots, and took the first free item it found, would still pass the routing-free suite. In the new routing test it would give slot 2's item 41 (from the first request slot listed) or leave slot 3's item at 0. Either way the assertions for 40 and 41 fail. Likewise, an Assign that ignored ErrorCode and left every item at its default would fail the error-code test, because item 1 must read 3.

I also update the file header comment so it still lists what the tests cover, now including routing of equal identifiers by slot and error codes. No production code changes. Every existing assertion stays as it is, and the two-argument Scalar calls keep their meaning, so the tests add checks without loosening any.

@@ -2,8 +2,8 @@
  * Checks how FapiExchangeAssignment copies answered request items back into the FapiData objects
  * of the exchange they came from. One test runs the full path: serialize, fill answer buffers,
  * deserialize, then assign. The others feed Assign already-answered RegularRequest sets built with
- * Scalar. They cover slot lookup, fallback to the Independent set, placeholders for special modes
- * and the mismatches that throw.
+ * Scalar. They cover slot lookup, routing of equal identifiers by slot, fallback to the Independent
+ * set, error codes, placeholders for special modes and the mismatches that throw.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,12 @@
 
         /// <summary>
         /// Builds an item that looks already answered: an Input in group 1 with a 16-bit value and
-        /// ErrorCode 0, so Assign can be tested without the serializer and deserializer.
+        /// the given ErrorCode (0 unless a test says otherwise), so Assign can be tested without the
+        /// serializer and deserializer.
         /// </summary>
-        private static FapiData Scalar(uint identifier, uint value)
+        private static FapiData Scalar(uint identifier, uint value, int errorCode = 0)
         {
-            return new FapiData(new FapiId(1, identifier, FapiRequestMode.Input), new FapiScalarValue(value, 16)) { ErrorCode = 0 };
+            return new FapiData(new FapiId(1, identifier, FapiRequestMode.Input), new FapiScalarValue(value, 16)) { ErrorCode = errorCode };
         }
 
         [Fact]
@@ -65,6 +66,33 @@
         }
 
         [Fact]
+        public void Assign_SameIdentifierInSeveralSlots_RoutesEachAnswerBySlot()
+        {
+            var independent = DataSet(Workmode.Independent, 1);
+            var second = DataSet(Workmode.Active, 2, Get(4));
+            var third = DataSet(Workmode.Store, 3, Get(4));
+            var exchange = new FapiExchange(new Dictionary<ProgramSlot, FapiDataSet>
+            {
+                [ProgramSlot.Independent] = independent,
+                [(ProgramSlot) 2] = second,
+                [(ProgramSlot) 3] = third
+            });
+            // Both slots ask for identifier 4. The answers differ, so a value that lands in the
+            // wrong slot, or an answer that is used twice, shows up as a wrong number.
+            var request = new RegularRequest(new Dictionary<ProgramSlot, FapiDataSet>
+            {
+                [(ProgramSlot) 3] = DataSet(Workmode.Store, 3, Scalar(4, 41)),
+                [(ProgramSlot) 2] = DataSet(Workmode.Active, 2, Scalar(4, 40))
+            });
+
+            _assignment.Assign(exchange, request);
+
+            Assert.Equal(new FapiScalarValue(40, 16), second.Data[0].Value);
+            Assert.Equal(new FapiScalarValue(41, 16), third.Data[0].Value);
+            Assert.Empty(independent.Data);
+        }
+
+        [Fact]
         public void Assign_IdMissingFromSlot_FallsBackToIndependentSetAfterSlotOwnItems()
         {
             var independent = DataSet(Workmode.Independent, 1, Get(1), Get(2));
@@ -89,7 +117,7 @@
             var target = DataSet(Workmode.Independent, 1);
             var exchange = new FapiExchange(new Dictionary<ProgramSlot, FapiDataSet> { [ProgramSlot.Independent] = target });
             // An EnvironmentalData answer has no counterpart in the empty target set, so Assign
-            // adds one placeholder carrying the answer's identity and value.
+            // adds one placeholder carrying the answer's identity, value and error code.
             var answer = new FapiData(new FapiId(0, 0, FapiRequestMode.EnvironmentalData), new FapiScalarValue(9, 16)) { ErrorCode = 0 };
             var request = new RegularRequest(new Dictionary<ProgramSlot, FapiDataSet> { [ProgramSlot.Independent] = DataSet(Workmode.Independent, 1, answer) });
 
@@ -98,6 +126,23 @@
             var placeholder = Assert.Single(target.Data);
             Assert.Equal(answer.Identity, placeholder.Identity);
             Assert.Equal(new FapiScalarValue(9, 16), placeholder.Value);
+            Assert.Equal(answer.ErrorCode, placeholder.ErrorCode);
+        }
+
+        [Fact]
+        public void Assign_AnswerWithErrorCode_CopiesErrorCodeIntoExchangeItem()
+        {
+            var independent = DataSet(Workmode.Independent, 1, Get(1), Get(2));
+            var exchange = new FapiExchange(new Dictionary<ProgramSlot, FapiDataSet> { [ProgramSlot.Independent] = independent });
+            // Only identifier 2 fails. Its error code must reach the item it belongs to and must
+            // not spill over to the item answered without error.
+            var request = new RegularRequest(new Dictionary<ProgramSlot, FapiDataSet> { [ProgramSlot.Independent] = DataSet(Workmode.Independent, 1, Scalar(1, 5), Scalar(2, 0, 3)) });
+
+            _assignment.Assign(exchange, request);
+
+            Assert.Equal(0, independent.Data[0].ErrorCode);
+            Assert.Equal(new FapiScalarValue(5, 16), independent.Data[0].Value);
+            Assert.Equal(3, independent.Data[1].ErrorCode);
         }
 
         [Fact]
@@ -115,9 +160,21 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => _assignment.Assign(Exchange(ProgramSlot.Independent, Get(1)), Request(ProgramSlot.Independent, Scalar(1, 5), Scalar(2, 6))));
             // Here the exchange item Get(2) is left without any answer.
             Assert.Throws<ArgumentOutOfRangeException>(() => _assignment.Assign(Exchange(ProgramSlot.Independent, Get(1), Get(2)), Request(ProgramSlot.Independent, Scalar(1, 5))));
+            // Here a whole exchange slot is left without any answer.
+            var twoSlots = new FapiExchange(new Dictionary<ProgramSlot, FapiDataSet>
+            {
+                [ProgramSlot.Independent] = DataSet(Workmode.Independent, 1, Get(1)),
+                [(ProgramSlot) 3] = DataSet(Workmode.Store, 3, Get(5))
+            });
+            Assert.Throws<ArgumentOutOfRangeException>(() => _assignment.Assign(twoSlots, Request(ProgramSlot.Independent, Scalar(1, 5))));
             var vector = new FapiData(new FapiId(1, 1, FapiRequestMode.Input), new FapiVectorValue(new List<uint> { 5 }, 16));
             // A vector answer for a scalar Get is rejected as well.
             Assert.Throws<ArgumentOutOfRangeException>(() => _assignment.Assign(Exchange(ProgramSlot.Independent, Get(1)), Request(ProgramSlot.Independent, vector)));
+            // An answer whose identifier the exchange does not hold matches no item.
+            Assert.Throws<ArgumentOutOfRangeException>(() => _assignment.Assign(Exchange(ProgramSlot.Independent, Get(1)), Request(ProgramSlot.Independent, Scalar(2, 5))));
+            // The same holds for the right identifier in the wrong group.
+            var otherGroup = new FapiData(new FapiId(2, 1, FapiRequestMode.Input), new FapiScalarValue(5, 16)) { ErrorCode = 0 };
+            Assert.Throws<ArgumentOutOfRangeException>(() => _assignment.Assign(Exchange(ProgramSlot.Independent, Get(1)), Request(ProgramSlot.Independent, otherGroup)));
         }
     }
 }
